A character carrying a weapon whose caliber has no listed default amount can start with fewer rounds for it than for unlisted calibers it carries no weapon for. An equipped weapon should never reduce starting ammunition. Each such weapon, primary or secondary, should count at least the usual 30-round fallback per magazine, even when both share a caliber.

PlayerAmmunition treats a missing entry in defaultBulletAmounts in two different ways. For a caliber neither weapon uses, the loop falls back to 30 rounds per magazine, so it gets 90. For an equipped caliber, the missing entry counts as 0 in the comparison with magazineCapacity, so the capacity always wins, however small it is. A primary with capacity 12 and an unlisted caliber therefore starts with 12 * 3 = 36 rounds, while an unlisted caliber the character has no weapon for gets 90. Listed calibers do not have this problem, because the larger of table amount and capacity is never below the table amount.

The fix is to use the same fallback in both situations. I give the 30 a name, fallbackBulletAmount, and use it in the loop and in both weapon branches, so the values cannot drift apart. Replacing only the 0 inside the existing conditional is not enough: when the fallback beats the capacity, the expression goes on to read defaultAmount.item2 on a null reference. Mathf.Max over the resolved default and the capacity avoids that and is easier to read. Adding every missing caliber to the table would also work, but any caliber added to the enum later would bring the gap back.

With the new lines, the capacity 12 primary gives max(30, 12) * 3 = 90. A 12 gauge weapon with capacity 8 still gives max(10, 8) * 3 = 30, and an unlisted weapon with capacity 40 still gives 120. The secondary needs the same rule whether it gets its own entry or adds to the primary's. Two capacity 12 weapons sharing an unlisted caliber go from 72 to 180, which matches how two weapons of a listed caliber already add up. The comments describing the comparison have to change with it.

The HUD and the ammo kit find entries in bullets by caliber, so they keep working and simply see larger counts. A test should pin down an unlisted caliber below and above 30 capacity, as primary and as secondary, the shared-caliber sum, and one listed caliber that keeps its amount.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Each caliber gets three magazines' worth. For an equipped caliber that is the larger of
-        /// its table amount and the weapon's magazine capacity. Example: a 12 gauge weapon with
-        /// capacity 8 gives max(10, 8) * 3 = 30.
+        /// its table amount, or the fallback when it has none, and the weapon's magazine capacity.
+        /// Example: a 12 gauge weapon with capacity 8 gives max(10, 8) * 3 = 30.
         /// </summary>
         public PlayerAmmunition(ModernWeapon primary, ModernWeapon secondary)
         {
@@ -46,24 +46,26 @@
                 Tuple<ModernWeapon.Caliber, int> defaultAmount = defaultBulletAmounts.FirstOrDefault(n => n.item1 == primary.caliber);
 
                 addedCalibers.Add(primary.caliber);
-                // With no table entry the comparison is against 0, so the weapon's
-                // magazineCapacity is used.
-                magList.Add(new Tuple<ModernWeapon.Caliber, int>(primary.caliber, (((defaultAmount != null ? defaultAmount.item2 : 0) > primary.magazineCapacity) ? defaultAmount.item2 : primary.magazineCapacity) * defaultMagazineAmount));
+                // With no table entry the comparison is against the fallback, so an equipped
+                // caliber never starts with less than an unequipped one.
+                int magazineRounds = Mathf.Max(defaultAmount != null ? defaultAmount.item2 : fallbackBulletAmount, primary.magazineCapacity);
+                magList.Add(new Tuple<ModernWeapon.Caliber, int>(primary.caliber, magazineRounds * defaultMagazineAmount));
             }
             if (secondary != null)
             {
                 Tuple<ModernWeapon.Caliber, int> defaultAmount = defaultBulletAmounts.FirstOrDefault(n => n.item1 == secondary.caliber);
+                int magazineRounds = Mathf.Max(defaultAmount != null ? defaultAmount.item2 : fallbackBulletAmount, secondary.magazineCapacity);
 
                 if (addedCalibers.Contains(secondary.caliber))
                 {
                     // A secondary sharing the primary's caliber adds to the existing entry through
                     // its writable item2, so no caliber appears twice.
-                    magList.First(n => n.item1 == secondary.caliber).item2 += (((defaultAmount != null ? defaultAmount.item2 : 0) > secondary.magazineCapacity) ? defaultAmount.item2 : secondary.magazineCapacity) * defaultMagazineAmount;
+                    magList.First(n => n.item1 == secondary.caliber).item2 += magazineRounds * defaultMagazineAmount;
                 }
                 else
                 {
                     addedCalibers.Add(secondary.caliber);
-                    magList.Add(new Tuple<ModernWeapon.Caliber, int>(secondary.caliber, (((defaultAmount != null ? defaultAmount.item2 : 0) > secondary.magazineCapacity) ? defaultAmount.item2 : secondary.magazineCapacity) * defaultMagazineAmount));
+                    magList.Add(new Tuple<ModernWeapon.Caliber, int>(secondary.caliber, magazineRounds * defaultMagazineAmount));
                 }
             }
 
@@ -81,7 +83,7 @@
                     {
                         // Calibers absent from the table fall back to 30 rounds per magazine, 90
                         // in total.
-                        magList.Add(new Tuple<ModernWeapon.Caliber, int>(weaponCaliber, 30 * defaultMagazineAmount));
+                        magList.Add(new Tuple<ModernWeapon.Caliber, int>(weaponCaliber, fallbackBulletAmount * defaultMagazineAmount));
                     }
                 }
             }
@@ -90,6 +92,9 @@
         }
 
         private const int defaultMagazineAmount = 3;
+
+        // Rounds per magazine for calibers that defaultBulletAmounts does not list.
+        private const int fallbackBulletAmount = 30;
 
         /// <summary>
         /// Rounds per magazine for each listed caliber; lookups take the first matching entry.
